The shape undo/redo history always keeps at most ten steps, and nothing can change that: the limit is fixed inside the buffer class. Canvases where users make many small edits lose history quickly, and memory-constrained hosts cannot ask for fewer steps. Callers should be able to choose the history depth when they create the buffer and change it later. Lowering it should drop the oldest steps at once from both the undo and the redo history, and a depth below one should be rejected. Code that creates the buffer without a depth should still get ten steps.

The buffer keeps two stacks of BufferObj entries, one for undo and one for redo. Each stack is capped by a private field, maxUndoLevel, which is set to 10 when it is declared. No constructor argument or property touches it, so every canvas gets exactly ten levels whether it needs more or fewer. The constructor passes the same value to both Stack constructors as an initial capacity, but the summary on the field already points out that this is only a starting size. The real limit comes from trimming code that runs before each push.

That trimming code appears four times, once in each StoreDo overload, once in Undo for the redo stack and once in Redo for the undo stack. Each copy checks whether the target stack holds at least maxUndoLevel entries. If it does, it copies the stack with ToArray, clears it, and pushes back u[maxUndoLevel-2] down to u[0]. ToArray lists the top of the stack first, so this rebuilds the newest maxUndoLevel-1 entries in their original order and drops the rest. The push that follows brings the count back to the limit. With the current value and ten entries on the stack, nine survive and the new push makes ten.

This trim works even if the stack holds more than maxUndoLevel entries when it runs. Each copy removes just enough to make room for one more push. If the limit could be lowered while the stacks are full, the next push would still bring each stack down to the new limit, because the loop always keeps exactly maxUndoLevel-1 entries. Until then, though, the stacks would be over the limit, and the redo stack might not be pushed again for a long time. So a settable limit needs a trim that can cut a stack to any size right away. The four copies of the loop cannot serve as that trim, since their bounds are fixed to "one less than the limit".

I will write the trim once as a private static helper. It takes a stack and the number of newest entries to keep. If the count is already at or below that number, it returns. Otherwise it does the same ToArray, Clear and reverse-push that the inline copies do, looping from keep-1 down to 0. The four call sites then become a single call that keeps maxUndoLevel-1 entries, placed just before their push. The setter can use the same helper and keep maxUndoLevel entries on each stack. This is the reason for consolidating: the feature needs a trim with a variable size, and having one correct version is better than adding a fifth variant next to four hard-coded ones.

I need to check that the four call sites behave exactly as before. The old guard is "Count >= maxUndoLevel". The helper's early return is "Count <= keep" with keep equal to maxUndoLevel-1, so it trims when Count > maxUndoLevel-1. For integers that is the same condition. When it trims, the old loop ran from maxUndoLevel-2 to 0 and the new loop runs from keep-1, which is the same index. With the default of ten and a full undo stack, both versions keep u[8] through u[0] (nine entries, newest last pushed), and the new entry makes ten. Order, count and the entry that is dropped are all the same.

For the public surface I am considering three options: a constructor argument, a property, or both. A constructor argument alone covers hosts that know the depth up front. A user-facing preference, though, would change the depth on a live canvas, and rebuilding the buffer would lose the history. I will provide both. There will be a constructor that takes the depth, and a MaxUndoLevel property with a getter and a setter. The existing parameterless constructor will chain to the new one with a named default of ten. The controller creates the buffer with the parameterless constructor, so it still gets ten levels and all its calls to StoreDo, Undo, Redo, CanUndo, CanRedo and Clear compile and behave as before.

The lower bound needs care. With a depth of 1, the trim keeps zero entries and the loop body never runs. Each StoreDo then leaves exactly the newest entry, and Undo leaves only the most recent undone entry on the redo stack. That is a usable single-step undo. A depth of 0 or less would make the trims before a push keep a negative count. The helper would clear the stack and then the push would still leave one entry, so the stack would hold more than the stated limit. That is contradictory, so both the constructor and the setter will throw ArgumentOutOfRangeException for values below one. This needs a using directive for System at the top of the file. Nothing else in the file needs new imports.

When the setter lowers the limit, it trims both stacks to the new value immediately. Take an undo stack of ten entries and a redo stack of four, and set MaxUndoLevel to 3. Today this is impossible. With the new code, the undo stack keeps its three newest entries and the redo stack keeps its three newest entries, which are the three most recently undone. The entries dropped from the redo stack are the oldest undos, the ones furthest from the current state. That matches how the push-time trim already treats the redo stack in Undo. Raising the limit trims nothing and just lets the stacks grow, because Stack grows on its own and the initial capacity has no effect on correctness.

I keep the comments accurate. The long comment in the first StoreDo talks about "the newest nine" and "u[9]", which is only true for the old fixed ten. That explanation will move into the helper, worded in terms of the kept count. The call sites will keep only a short note that room is being made for the push. The field summary still says the limit applies to each stack separately and that the constructor capacity is only a starting size. I will update it to mention that the value now comes from the constructor or the property. The Undo comment that says it trims the redo stack "the same way StoreDo trims the undo stack" remains true and can stay.

There are a few alternatives the code hints at. One is to make maxUndoLevel public or internal. That would allow out-of-range values and skip the immediate trim. Another is to replace the stacks with a LinkedList so old entries can be dropped from the bottom cheaply. That would change much more than this feature needs. The trim copies only the entries the stack already holds, which is cheap for any reasonable depth. I am keeping the stacks and the ToArray trim.

Clear and the counting method getUndoBufferCount do not change. CanUndo and CanRedo still report whether their stack is non-empty. Lowering the depth never empties a stack, because the minimum depth is one, so a stack that had entries still has at least one. Undo and Redo still return null on an empty stack and otherwise move the top entry, so the controller's handling of Current, Next and Prev is unaffected.

A second example shows the depth used only at construction. A buffer created with a depth of 2 receives three StoreDo calls for shapes A, B and C. After the first two calls the undo stack holds A and B. Before the third push the count is 2, which is greater than keep = 1. The trim keeps only B, and pushing C leaves B then C. Two Undo calls return C and then B, and a third returns null. Today the same three calls would leave all three entries, and three Undo calls would return C, B and A.

Tests should cover these points. The parameterless buffer still caps at ten and drops the oldest entry on the eleventh StoreDo. A depth-2 buffer gives the C, B, null sequence above. Setting MaxUndoLevel below the current counts trims both stacks at once and keeps the newest entries in their original order, which can be checked by the order that Undo and Redo return them. A depth of 1 allows exactly one undo. A depth of 0 throws ArgumentOutOfRangeException from both the constructor and the setter. Lowering then raising the limit should not bring back dropped entries.

@@ -5,6 +5,7 @@
  * which the two-argument overload later uses as the before state. Undo and Redo only move entries
  * between the stacks and return them, leaving the shapes themselves untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -49,17 +50,60 @@
         private Stack<BufferObj> undoBuffer;
         private Stack<BufferObj> redoBuffer;
         /// <summary>
-        /// Applies to each stack separately. The constructor capacity is only a starting size; the
-        /// trimming in StoreDo, Undo and Redo enforces the limit.
-        /// </summary>
-        private int maxUndoLevel = 10;
+        /// History depth used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxUndoLevel = 10;
+
+        /// <summary>
+        /// Applies to each stack separately. It comes from the constructor or the MaxUndoLevel
+        /// property. The constructor capacity is only a starting size; the trimming in StoreDo,
+        /// Undo, Redo and the MaxUndoLevel setter enforces the limit.
+        /// </summary>
+        private int maxUndoLevel = DefaultMaxUndoLevel;
 
         public ZCanvasUndoRedoBuffer()
-        {
+            : this(DefaultMaxUndoLevel)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer that keeps at most maxUndoLevel entries on each stack. The level must
+        /// be at least 1.
+        /// </summary>
+        public ZCanvasUndoRedoBuffer(int maxUndoLevel)
+        {
+            if (maxUndoLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUndoLevel", "The undo level must be at least 1.");
+            }
+            this.maxUndoLevel = maxUndoLevel;
             undoBuffer = new Stack<BufferObj>(maxUndoLevel);
             redoBuffer = new Stack<BufferObj>(maxUndoLevel);
         }
 
+        /// <summary>
+        /// The number of entries kept on each stack. Lowering it drops the oldest entries of both
+        /// the undo and the redo stack at once; raising it drops nothing. The level must be at
+        /// least 1.
+        /// </summary>
+        public int MaxUndoLevel
+        {
+            get
+            {
+                return maxUndoLevel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The undo level must be at least 1.");
+                }
+                maxUndoLevel = value;
+                TrimToLevel(undoBuffer, maxUndoLevel);
+                TrimToLevel(redoBuffer, maxUndoLevel);
+            }
+        }
+
         public int getUndoBufferCount()
         {
             return undoBuffer.Count;
@@ -72,18 +116,9 @@
         {
             calrivex.OpenSTAGEControl.ZShape newe = shape.Copy();
             BufferObj mObj = new BufferObj(shape, newe, olde, status);
-            // Stack.ToArray lists entries top first, so pushing u[maxUndoLevel-2] down to u[0]
-            // rebuilds the newest nine in order and drops the oldest. With ten entries, u[9] is
-            // lost, and the next push brings the count back to ten.
-            if (undoBuffer.Count >= maxUndoLevel) 
-            {
-                BufferObj[] u = undoBuffer.ToArray();
-                undoBuffer.Clear();
-                for (int i = (maxUndoLevel - 2); i >= 0; i--)
-                {
-                    undoBuffer.Push(u[i]);
-                }
-            }
+            // Keeps the newest maxUndoLevel - 1 entries so the push brings the count back to the
+            // limit.
+            TrimToLevel(undoBuffer, maxUndoLevel - 1);
             undoBuffer.Push(mObj);
             // A new change starts a new branch: what was undone before can no longer be redone.
             redoBuffer.Clear();
@@ -108,15 +143,7 @@
 
             calrivex.OpenSTAGEControl.ZShape newe = shape.Copy();
             BufferObj mObj = new BufferObj(shape, newe, olde, status);
-            if (undoBuffer.Count >= maxUndoLevel)
-            {
-                BufferObj[] u = undoBuffer.ToArray();
-                undoBuffer.Clear();
-                for (int i = (maxUndoLevel - 2); i >= 0; i--)
-                {
-                    undoBuffer.Push(u[i]);
-                }
-            }
+            TrimToLevel(undoBuffer, maxUndoLevel - 1);
             undoBuffer.Push(mObj);
             // A new change starts a new branch: what was undone before can no longer be redone.
             redoBuffer.Clear();
@@ -124,6 +151,25 @@
             shape.undoShape = shape.Copy();
         }
 
+        /// <summary>
+        /// Keeps only the newest keep entries of the given stack, in their original order.
+        /// </summary>
+        private static void TrimToLevel(Stack<BufferObj> buffer, int keep)
+        {
+            if (buffer.Count <= keep)
+            {
+                return;
+            }
+            // Stack.ToArray lists entries top first, so pushing u[keep-1] down to u[0] rebuilds
+            // the newest keep entries in order and drops the older ones.
+            BufferObj[] u = buffer.ToArray();
+            buffer.Clear();
+            for (int i = (keep - 1); i >= 0; i--)
+            {
+                buffer.Push(u[i]);
+            }
+        }
+
         public bool CanUndo()
         {
             return (undoBuffer.Count > 0);
@@ -145,15 +191,7 @@
             {
                 mObj = undoBuffer.Pop();
                 // Trims the redo stack the same way StoreDo trims the undo stack.
-                if (redoBuffer.Count >= maxUndoLevel) 
-                {
-                    BufferObj[] u = redoBuffer.ToArray();
-                    redoBuffer.Clear();
-                    for (int i = (maxUndoLevel - 2); i >= 0; i--)
-                    {
-                        redoBuffer.Push(u[i]);                    
-                    }
-                }
+                TrimToLevel(redoBuffer, maxUndoLevel - 1);
                 redoBuffer.Push(mObj);
             }
             return mObj;
@@ -169,15 +207,7 @@
             if (redoBuffer.Count > 0)
             {
                 mObj = redoBuffer.Pop();
-                if (undoBuffer.Count >= maxUndoLevel) 
-                {
-                    BufferObj[] u = undoBuffer.ToArray();
-                    undoBuffer.Clear();
-                    for (int i = (maxUndoLevel - 2); i >= 0; i--)
-                    {
-                        undoBuffer.Push(u[i]);
-                    }
-                }
+                TrimToLevel(undoBuffer, maxUndoLevel - 1);
                 undoBuffer.Push(mObj);
             }
             return mObj;
